Anyone listening for cube changes hears about saves but never about removals. Deleting a single cube is silent, and so is deleting the whole cube database, so a listener that keeps a cube list or an open cube goes on showing something that no longer exists.

Please have both kinds of removal announced the way saves are, through the customer event service and as events on this class. A single deletion should carry the cube's Id; wiping the database should be one announcement of its own. Save notifications must stay exactly as they are.

The class has one outward signal about its cubes, OnCubeUpdated, and its own doc comment says that DeleteCube does not raise it. The handler attached to the customer event service compares the incoming name with a single value, the DatabaseRepositoryServiceRw prefix plus OnCubeUpdated, and ignores every other name. DeleteCube ends right after DeleteItem, and DeleteDatabase ends right after DeleteFolder. Neither publishes anything, so there is nothing a listener could react to even if the handler were more generous.

The consequence is a gap for whoever follows cube changes. A listener that refreshes on OnCubeUpdated learns about a new or changed cube, but when a cube goes away it keeps its old copy until something else makes it reload. Wiping the database is worse, because every copy a listener holds is stale at once. I infer this from the code; which parts of the program hold such copies still has to be checked.

The cheapest idea would be to raise OnCubeUpdated for removals too. I don't want that. A listener receiving an Id there will very likely load the cube to refresh itself, and for a deleted cube that load has nothing to find. The existing comment also promises that the event does not fire for DeleteCube, and present subscribers are entitled to rely on it. So removals get a separate event, OnCubeDeleted, with the same Action<string> shape and the cube's Id as argument.

For DeleteDatabase I considered raising OnCubeDeleted once per cube. That needs the Ids, which means reading the cubes before deleting the folder. Today the method only drops the folder and does not care what is in it; making it parse the contents first would slow it down and might let one unreadable cube stand in the way of a wipe. A single OnDatabaseDeleted event without an argument says what a listener needs, which is to forget everything it holds. Its comment says that OnCubeDeleted is not raised as well, so nobody waits for Ids that never come, and that the application settings are kept, since only the Cubes folder is deleted.

Both signals travel through the customer event service instead of being invoked directly on the instance. That is how saves work according to the handler's comment, and it matters because the class is registered as a scoped service, so the instance that deletes is often not the one somebody listens on. Raising the event locally would reach only subscribers of the deleting instance. Publishing and also raising locally would probably notify those subscribers twice, so the handler stays the only place where the events are raised.

With three names to tell apart, the handler reads better as a switch. Each label is a concatenation of nameof expressions and a literal, which is a compile-time constant, so it is legal as a case label and the names still follow a rename. The OnCubeUpdated case keeps the same name and passes the same args, and any unknown name still falls through without effect.

Take DeleteCube("c1") for a stored cube with Id "c1". At present the item is removed and no notification leaves the class. With the change the item is removed, the name DatabaseRepositoryServiceRw.OnCubeDeleted goes out with "c1", and each subscribed instance the event service reaches raises OnCubeDeleted("c1"). For DeleteDatabase() the folder is dropped as now, then DatabaseRepositoryServiceRw.OnDatabaseDeleted goes out with an empty string and OnDatabaseDeleted fires once. An incoming DatabaseRepositoryServiceRw.OnCubeUpdated with "c1" gives OnCubeUpdated("c1") before and after.

Order matters in both methods. The announcement comes after the storage call, so a listener that reloads straight away already finds the cube gone, and if the storage call throws, nothing false is announced. In DeleteCube I send cube.Id from the loaded cube and not the id parameter. The two are normally equal, but if storage happens to ignore case in names, the loaded value is the spelling listeners know the cube by. The publish sits inside the audit context that is already open there, which does no harm.

Two limits are worth stating. The registration is against IDatabaseRepositoryService, so code holding only that interface can subscribe to the new events once the interface declares them; until then it can watch the names on the customer event service. Also, the wipe announcement does not say which workspace it concerns. If the event service spans workspaces, a listener could refresh needlessly, which is harmless, but its reach should be checked.

Tests need an event service that hands published events back, because the NullCustomerEventService used by the existing tests probably swallows them. They should pin that DeleteCube gives exactly one OnCubeDeleted with the right Id and no OnCubeUpdated, that DeleteDatabase gives one OnDatabaseDeleted and no OnCubeDeleted, that the cube is already gone when the listener runs, and that deleting an unknown Id announces nothing.

@@ -2,7 +2,9 @@
  * Saves cubes as JSON items under the current workspace's Database/Cubes folder, named by cube Id,
  * and keeps an app-settings item in the same Database folder. SetCube stamps a fresh Etag, writes
  * the cube, and publishes a named event carrying the cube Id; the handler subscribed in the
- * constructor turns that back into OnCubeUpdated(id), and Dispose removes the subscription. Export
+ * constructor turns that back into OnCubeUpdated(id), and Dispose removes the subscription.
+ * DeleteCube and DeleteDatabase publish named events in the same way once the storage call is done,
+ * and the handler turns those into OnCubeDeleted(id) and OnDatabaseDeleted(). Export
  * writes the given models into a temporary folder named from the local time, zips its Cubes
  * subfolder and deletes the folder. Import unpacks a zip into a similar folder, reads the cubes
  * from its Cubes subfolder and deletes it without saving them. The workspace ID is looked up on
@@ -24,9 +26,22 @@
 public class DatabaseRepositoryService : IDatabaseRepositoryService, IDisposable
 {
     /// <summary>
-    /// The argument is the saved cube's Id. DeleteCube does not raise this event.
+    /// The argument is the saved cube's Id. DeleteCube does not raise this event; it raises
+    /// OnCubeDeleted.
     /// </summary>
     public event Action<string> OnCubeUpdated;
+
+    /// <summary>
+    /// The argument is the Id of the cube that DeleteCube removed. The cube can no longer be loaded
+    /// when this event is raised.
+    /// </summary>
+    public event Action<string>? OnCubeDeleted;
+
+    /// <summary>
+    /// Raised once when DeleteDatabase has removed all cubes; OnCubeDeleted is not raised for the
+    /// single cubes. The app settings are kept.
+    /// </summary>
+    public event Action? OnDatabaseDeleted;
 
     private readonly IWorkspaceLocator _workspaceLocator;
     private readonly IRepositoryStorageService _repositoryStorageService;
@@ -47,11 +62,20 @@
 
     private void OnCustomerEventServiceOnOnInvokeEvent(string eventName, string? args)
     {
-        // Listens for the DatabaseRepositoryServiceRw prefix, the same prefix SetCube publishes
-        // under, so OnCubeUpdated fires for every saved cube.
-        if (eventName == nameof(DatabaseRepositoryServiceRw) + "." + nameof(OnCubeUpdated))
-        {
-            OnCubeUpdated?.Invoke(args);
+        // Listens for the DatabaseRepositoryServiceRw prefix, the same prefix SetCube, DeleteCube
+        // and DeleteDatabase publish under, so OnCubeUpdated fires for every saved cube and the
+        // other two events for every removal. Any other name is ignored.
+        switch (eventName)
+        {
+            case nameof(DatabaseRepositoryServiceRw) + "." + nameof(OnCubeUpdated):
+                OnCubeUpdated?.Invoke(args);
+                break;
+            case nameof(DatabaseRepositoryServiceRw) + "." + nameof(OnCubeDeleted):
+                OnCubeDeleted?.Invoke(args);
+                break;
+            case nameof(DatabaseRepositoryServiceRw) + "." + nameof(OnDatabaseDeleted):
+                OnDatabaseDeleted?.Invoke();
+                break;
         }
     }
 
@@ -59,6 +83,9 @@
     {
         ContextualLoggerUtils.LogCall(_logger, this);
         _repositoryStorageService.DeleteFolder($"Segments/{_workspaceLocator.GetWorkspaceId()}/Database/Cubes");
+        // One event stands for the whole folder, so the cubes need not be read before they are
+        // deleted. There is no single Id to pass, hence the empty args.
+        _customerEventService.InvokeEvent(nameof(DatabaseRepositoryServiceRw) + "." + nameof(OnDatabaseDeleted), string.Empty);
     }
 
     public SaveAppSettingsModel GetAppSettings()
@@ -164,6 +191,9 @@
         using var _ = _auditService?.SetObjectContext(ObjectCategoryEnum.Cube, "Cube", cube.Name);
         var path = GetCubesFolder() + "/" + id + ".json";
         _repositoryStorageService.DeleteItem(path);
+        // Published after the delete, so a listener that reloads at once no longer finds the cube.
+        // The Id comes from the loaded cube, as it does when a cube is saved.
+        _customerEventService.InvokeEvent(nameof(DatabaseRepositoryServiceRw) + "." + nameof(OnCubeDeleted), cube.Id);
     }
 
     private string GetCubesFolder()
